The token import dialog cannot be completed by hand: the secret-ID box is disabled and never opens, and the required-field checks never run when OK is pressed. Make it a guided entry from top to bottom. The secret ID should be editable only while user ID and session are both filled, and the dialog should say which entry is due. The cursor should start in the first blank box, and Tab and Enter should lead onward. OK must stay in the dialog while something is missing, with the existing messages. Values assigned through the three properties should appear in their boxes.

The dialog asks for three things and makes the third one impossible to supply. InitializeComponent sets txtSecretId.Enabled to false, and no code in the dialog ever sets it back. The caller cannot help either, because the setter of EBayToken is an empty block, as are the setters of EBayUserId and EbaySessionID. Whoever opens this dialog sees a grey box that stays grey, and EBayToken can only hand back blank text.

The second problem hides behind the first. btnOk_Click contains sensible checks, one per box, each throwing a FehlerException with its own message. However, the set-up only makes btnOk the accept button and never subscribes that handler to its Click event. The method is private, so the base dialog cannot reach it on its own. The checks are therefore idle, and OK probably just closes the dialog with whatever is in the boxes. Hooking them up without fixing the grey box would be worse, because the third check could then never be satisfied.

A concrete input shows this. Say the user types " seller1 " as user ID and "abc" as session. Today txtSecretId stays disabled, EBayUserId returns "seller1", EbaySessionID returns "abc" and EBayToken returns an empty string. With the new lines, the first character of the session already enables txtSecretId, because both boxes above it now hold text. The hint changes to step three, and pressing OK at that point brings the existing message about the Geheim-ID, this time with the focus landing in a box that accepts it.

The simplest cure would be to drop the Enabled = false line. I don't want that, because the disabled start says something useful: the secret ID is the last thing to enter, after the user ID and the session. What is missing is the rule that ends the locked state. So I keep the initial value and let the contents of the two upper boxes decide from then on.

The order of the fields currently lives only in the sequence of if blocks inside btnOk_Click. The lock, the hint, the starting focus and the Enter key all need that same order. Copying the three conditions into each of them invites drift, so I introduce a small private enum, ImportStep, and a CurrentStep property that returns the first blank field or Complete. Everything else asks CurrentStep. A blank check still means Value.Trim() has length zero, exactly as in the present handler, so a box holding only spaces does not count as filled.

ShowCurrentStep is the one method that touches the screen. It enables txtSecretId when the step is SecretId or later and puts the matching sentence into lblStep. The label fits in the empty band between the session box, which ends at 106, and the secret box, which starts at 215. The method runs once on load and then on every TextChanged of the three boxes. I take TextChanged because every control has it; that the editor raises it on each keystroke, with Value already current, is what I expect, and it is worth confirming by typing into the dialog.

The lock has to work in both directions. If the user goes back and empties the user ID, CurrentStep falls back to UserId and the secret box is disabled again. I leave its text alone in that case. Correcting a typo in the ID should not cost the user a long value already entered, and the OK check still prevents accepting an incomplete set.

The setters are the next gap. They accept a value and drop it silently, which is misleading for any caller that knows the user ID in advance. I make all three write to their box through one helper, FillIn. It turns null into an empty string, since assigning null is harmless today and should remain so, and it trims, so the box shows the same text the getter returns. Assigning through Text rather than Value keeps me on the ordinary control property.

A caller may assign the properties in any order. If EBayToken is set first, its text simply sits in a disabled box until the other two arrive, and the load step then evaluates the final state. With "seller1" assigned to EBayUserId and nothing else, the dialog today opens with an empty user-ID box. Under the new lines it opens with seller1 filled in, the hint at step two and the cursor in the session box.

Tab order needs attention for a top-to-bottom flow. At present txtSessionID has index 8, txtSecretId 10 and txtEBayUserId 12, so the topmost box comes last. Giving txtEBayUserId index 5 is enough to put the three in reading order; the other two already follow each other correctly. Because the secret box is enabled while the session is being typed, Tab from the session can reach it straight away.

Enter would become irritating once the checks are live, since btnOk is the accept button. Someone who types the user ID and presses Enter would get an error for a field they have not reached yet. So I override ProcessDialogKey: when the focused box is filled and another is still blank, Enter moves to the blank one. In a blank box, on a button, or when everything is filled, the key goes to the base as before.

The OK handler also needs care about the dialog result. A button that carries a result may have set it on the form before the handler runs, and an exception alone would then not stop a modal dialog from closing. Setting DialogResult to None before throwing covers that. I keep throwing FehlerException with the same three texts, because the program probably has a central place that displays it. What the base dialog does in its own OK handling still has to be checked.

I considered disabling btnOk until everything is filled. That would also block incomplete input, but it would make the three messages pointless and would tie this dialog to how the base manages its buttons. An enabled button that explains what is missing and moves the cursor there is friendlier, and it uses the checks that are already written.

Tests should pin down the transitions. Empty boxes give step one and a locked secret box; a session without a user ID still gives step one and stays locked; both filled unlocks it; clearing either locks it again while the text survives. OK with any box blank must throw the message of the topmost blank field and leave the result at None, and OK with all three filled must throw nothing. A value assigned through each setter should come back trimmed, and null should come back as an empty string.

@@ -1,10 +1,13 @@
 /*
  * Collects an eBay user ID, a session value and a secret ID in three text boxes on the base
- * dialog's Welcome page, and the secret-ID box starts disabled. The read properties hand back
- * trimmed text, and btnOk_Click refuses to proceed while any of the three is blank.
+ * dialog's Welcome page. The boxes are worked through top to bottom: lblStep names the first
+ * one still blank, and the secret-ID box is enabled only while the two above it are filled.
+ * The read properties hand back trimmed text, and btnOk_Click refuses to proceed while any of
+ * the three is blank.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using CommonControls.Misc.PlainForms;
 
@@ -26,6 +29,18 @@
 		private CommonControls.UltraTextEditorEx txtSessionID;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+		private Infragistics.Win.Misc.UltraLabel lblStep;
+
+		/// <summary>
+		/// The entries in the order in which they are made; Complete means that none is blank.
+		/// </summary>
+		private enum ImportStep
+		{
+			UserId,
+			SessionId,
+			SecretId,
+			Complete
+		}
 
 		public FImportToken()
 		{
@@ -51,6 +66,7 @@
 			this.txtSessionID = new CommonControls.UltraTextEditorEx();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+			this.lblStep = new Infragistics.Win.Misc.UltraLabel();
 			this.PageNav.SuspendLayout();
 			this.WizardPages.SuspendLayout();
 			this.Welcome.SuspendLayout();
@@ -75,6 +91,7 @@
 			this.Welcome.Controls.Add(this.txtSessionID);
 			this.Welcome.Controls.Add(this.ultraLabel2);
 			this.Welcome.Controls.Add(this.ultraLabel3);
+			this.Welcome.Controls.Add(this.lblStep);
 			this.Welcome.Size = new System.Drawing.Size(667, 275);
 			// 
 			// txtEBayUserId
@@ -82,7 +99,8 @@
 			this.txtEBayUserId.Location = new System.Drawing.Point(104, 16);
 			this.txtEBayUserId.Name = "txtEBayUserId";
 			this.txtEBayUserId.Size = new System.Drawing.Size(544, 21);
-			this.txtEBayUserId.TabIndex = 12;
+			this.txtEBayUserId.TabIndex = 5;
+			this.txtEBayUserId.TextChanged += new System.EventHandler(this.ImportField_TextChanged);
 			// 
 			// ultraLabel4
 			// 
@@ -104,6 +122,7 @@
 			this.txtSecretId.Name = "txtSecretId";
 			this.txtSecretId.Size = new System.Drawing.Size(552, 21);
 			this.txtSecretId.TabIndex = 10;
+			this.txtSecretId.TextChanged += new System.EventHandler(this.ImportField_TextChanged);
 			// 
 			// ultraLabel1
 			// 
@@ -121,6 +140,7 @@
 			this.txtSessionID.Name = "txtSessionID";
 			this.txtSessionID.Size = new System.Drawing.Size(552, 21);
 			this.txtSessionID.TabIndex = 8;
+			this.txtSessionID.TextChanged += new System.EventHandler(this.ImportField_TextChanged);
 			// 
 			// ultraLabel2
 			// 
@@ -139,6 +159,17 @@
 			this.ultraLabel3.Size = new System.Drawing.Size(360, 24);
 			this.ultraLabel3.TabIndex = 6;
 			this.ultraLabel3.Text = "Token für Benutzer-ID in RALLATRO importieren";
+			// 
+			// lblStep
+			// 
+			this.lblStep.Location = new System.Drawing.Point(104, 116);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(552, 40);
+			this.lblStep.TabIndex = 12;
+			// 
+			// btnOk
+			// 
+			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// FImportToken
 			// 
@@ -166,6 +197,7 @@
 		{
 			set
 			{
+				FillIn(txtEBayUserId, value);
 			}
 			get
 			{
@@ -179,6 +211,7 @@
 		{
 			set
 			{
+				FillIn(txtSessionID, value);
 			}
 			get
 			{
@@ -190,6 +223,7 @@
 		{
 			set
 			{
+				FillIn(txtSecretId, value);
 			}
 			get
 			{
@@ -199,25 +233,120 @@
 
 		#endregion !Properties
 
+		/// <summary>
+		/// The first entry, top to bottom, that is still blank.
+		/// </summary>
+		private ImportStep CurrentStep
+		{
+			get
+			{
+				if (!HasText(txtEBayUserId))
+					return ImportStep.UserId;
+				if (!HasText(txtSessionID))
+					return ImportStep.SessionId;
+				if (!HasText(txtSecretId))
+					return ImportStep.SecretId;
+				return ImportStep.Complete;
+			}
+		}
+
+		private static bool HasText(CommonControls.UltraTextEditorEx editor)
+		{
+			return editor.Value.Trim().Length > 0;
+		}
+
+		private static void FillIn(CommonControls.UltraTextEditorEx editor, string text)
+		{
+			editor.Text = text == null ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// The box that belongs to a step; Complete yields the last box.
+		/// </summary>
+		private CommonControls.UltraTextEditorEx GetEditor(ImportStep step)
+		{
+			switch (step)
+			{
+				case ImportStep.UserId:
+					return txtEBayUserId;
+				case ImportStep.SessionId:
+					return txtSessionID;
+				default:
+					return txtSecretId;
+			}
+		}
+
+		private void ShowCurrentStep()
+		{
+			ImportStep step = CurrentStep;
+			// Locking the box again keeps its text, so correcting an upper entry costs nothing.
+			txtSecretId.Enabled = step >= ImportStep.SecretId;
+			switch (step)
+			{
+				case ImportStep.UserId:
+					lblStep.Text = "Schritt 1 von 3: Die eBay-Benutzer-ID eintragen.";
+					break;
+				case ImportStep.SessionId:
+					lblStep.Text = "Schritt 2 von 3: Die eBay-Sitzung eintragen. Danach wird die Geheim-ID freigegeben.";
+					break;
+				case ImportStep.SecretId:
+					lblStep.Text = "Schritt 3 von 3: Die Geheim-ID eintragen.";
+					break;
+				default:
+					lblStep.Text = "Alle Angaben sind vorhanden. Der Token kann importiert werden.";
+					break;
+			}
+		}
+
+		private void ImportField_TextChanged(object sender, EventArgs e)
+		{
+			ShowCurrentStep();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowCurrentStep();
+			GetEditor(CurrentStep).Select();
+		}
+
+		/// <summary>
+		/// Enter in a filled box leads to the first blank one instead of pressing OK too early.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && CurrentStep != ImportStep.Complete)
+			{
+				if ((txtEBayUserId.ContainsFocus && HasText(txtEBayUserId))
+					|| (txtSessionID.ContainsFocus && HasText(txtSessionID))
+					|| (txtSecretId.ContainsFocus && HasText(txtSecretId)))
+				{
+					GetEditor(CurrentStep).Focus();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Fields are checked top to bottom. With both user ID and session empty, only the
-			// user-ID box gets focus and its message, because the thrown FehlerException stops the
-			// remaining checks.
-			if (txtEBayUserId.Value.Trim().Length == 0)
-			{
-				txtEBayUserId.Focus();
-				throw new FehlerException("Bitte die eBay-Benutzer-ID eingeben!");
-			}
-			if (txtSessionID.Value.Trim().Length == 0)
-			{
-				txtSessionID.Focus();
-				throw new FehlerException("Bitte die eBay-Sitzung eingeben!");
-			}
-			if (txtSecretId.Value.Trim().Length == 0)
-			{
-				txtSecretId.Focus();
-				throw new FehlerException("Bitte die eBay-Geheim-ID eingeben!");
+			// Only the first blank field gets the focus and its message.
+			ImportStep step = CurrentStep;
+			if (step == ImportStep.Complete)
+			{
+				return;
+			}
+			// The button may have set a result already; without this the dialog could still close.
+			this.DialogResult = DialogResult.None;
+			GetEditor(step).Focus();
+			switch (step)
+			{
+				case ImportStep.UserId:
+					throw new FehlerException("Bitte die eBay-Benutzer-ID eingeben!");
+				case ImportStep.SessionId:
+					throw new FehlerException("Bitte die eBay-Sitzung eingeben!");
+				default:
+					throw new FehlerException("Bitte die eBay-Geheim-ID eingeben!");
 			}
 		}
 
